The promotion code form repeats itself. The rule that picks which list the grid shows from the ck_daxoa and ck_tinhtrang checkboxes is written out separately on load, after a delete and in both checkbox handlers. The two list loaders are also near-identical bodies that differ in one piece of the query. Any change to the rule or to the loading has to be made several times, and a missed copy would leave the grid behaving differently depending on how it was refreshed. Each should live in one place, with the same lists, messages and refresh moments as today.

The form decides what its grid shows in four separate places. The load handler, the end of DeleteSelectedCodes, ck_daxoa_CheckedChanged and ck_tinhtrang_CheckedChanged each test ck_daxoa first and call LoadDeletedCodes if that passes. In the delete path and the checkbox handlers, where the whole chain is in front of me, the fallback is a test of ck_tinhtrang that leads to LoadActiveCodes. The order is the rule here: when both boxes are ticked, ck_daxoa is meant to win.

The comments already treat this as a single rule. The one after the delete loop says the grid is refreshed with the same checkbox precedence as the load handler. A comment that has to promise two blocks agree is a sign that they should be one block. If a third list or a different precedence were wanted, someone would have to find all four copies, and missing one would give a grid whose contents depend on the last action rather than on the boxes.

The loaders have the same trouble one level down. LoadActiveCodes joins three resource strings, asks clsKetNoi_26_12 for a table, binds it or unbinds the grid on a row-count test, and shows any exception in a message box. Its own comment calls it the same flow as LoadDeletedCodes with a different final query piece. The first two pieces, 185310 and 185590, are read identically in both; only 185868 against 185965 tells them apart.

So I want two shared methods. LoadCodes takes over the body that LoadDeletedCodes has now, with the third piece chosen by a parameter, and ReloadGrid takes over the test that now follows CheckPermissions in the load handler. Both loader names stay as one-line methods, because LoadDeletedCodes and LoadActiveCodes say what is being shown, while a bare 185965 at a call site would not.

I considered folding the loaders into ReloadGrid and dropping them, but that does not fit the add button. The comment on LoadActiveCodes says btn_them_Click calls it directly, whatever the checkboxes say. Sending that click through the checkbox rule would change the list a user sees after adding a code while ck_daxoa is ticked. That may or may not be a nicer behaviour, but it is a different one, so LoadActiveCodes remains callable by itself.

The parameter of LoadCodes is the resource number, not the finished text. Today the third ReadString call sits inside the try block, so a failure there ends in the message box like any other loading error. If the wrappers read the string and passed it in, that call would run before the try and its exception would escape to the event handler. Passing the number keeps the read where it is. It does assume ReadString accepts an int, which the literals passed everywhere suggest.

One point needs care before merging. The four copies of the rule do not read the same constants: the load handler compares ck_daxoa with ReadConstant(172448), the delete path uses 172464 and 172468, and the checkbox handlers use 172484, 172488, 172492 and 172496. The active loader likewise has 172368 and 172372 for its row-count test, and the surviving body probably has a pair of its own. I rely on the comments, which describe the tests and the flow as the same, so matching values at those offsets still have to be confirmed.

Take the delete path with both boxes ticked. At present the value 1 for ck_daxoa is compared with ReadConstant(172464), and when that test passes LoadDeletedCodes runs and ck_tinhtrang is never consulted. Afterwards the same 1 is compared with ReadConstant(172448) inside ReloadGrid and the same method runs. The query text is still 185310, then 185590, then 185868, because LoadDeletedCodes hands 185868 to LoadCodes.

Now take ck_daxoa unticked and ck_tinhtrang ticked, with the first test failing and the second passing. Today ck_tinhtrang_CheckedChanged reaches LoadActiveCodes, which builds its text from 185310, 185590 and 185965. With the shared methods the handler calls ReloadGrid, that calls LoadActiveCodes, and LoadCodes(185965) joins the same three pieces in the same order. An empty result still unbinds the grid instead of binding an empty table, as the comment beside the row-count test describes.

If neither test passes, no loader runs and the grid keeps whatever it holds. That is true of the delete path and the checkbox handlers now and stays true in ReloadGrid, so I state it in the method's comment, since it is easy to read a reload as always reloading. ReloadGrid does not set either box, so calling it from the CheckedChanged handlers cannot set them off again.

The timing of refreshes does not move. The load handler still runs CheckPermissions before anything is loaded, the delete path still refreshes once after its loop rather than per row, and each checkbox handler still refreshes on its own event. The main form sets TAIKHOAN, IDNV and ID_CHUCNANG on this form, and an existing test asserts that TAIKHOAN is "admin" when it is opened from the ribbon. Those members are not involved, and both new methods are private.

A useful test would drive the four combinations of the two boxes through the load, through each checkbox event and after a delete, and require the same list from every route for the same combination. It should also pin the add path with ck_daxoa ticked, which must still show the active list, and a failing query, which must show its message and leave the previous data source bound. Those cases cover the places where merging the copies could slip unnoticed.

@@ -213,17 +213,17 @@
 
         /// <summary>
         /// Builds the query text from three resource strings and binds the resulting table to the
-        /// grid. The first two pieces are shared with LoadActiveCodes and only the third differs.
-        /// Any exception is shown in a message box and leaves the grid's previous data source in
-        /// place.
-        /// </summary>
-        private void LoadDeletedCodes()
+        /// grid. The first two pieces are the same for both lists and filterId is the resource
+        /// number of the third. Any exception is shown in a message box and leaves the grid's
+        /// previous data source in place.
+        /// </summary>
+        private void LoadCodes(int filterId)
         {
             try
             {
                 string text = ResourceStrings.ReadString(185310);
                 text = text + ResourceStrings.ReadString(185590);
-                text = text + ResourceStrings.ReadString(185868);
+                text = text + ResourceStrings.ReadString(filterId);
                 DataTable dataTable = clsKetNoi_26_12.GetDataTable(text);
                 // When the row-count test fails, the grid is unbound rather than bound to an empty
                 // table.
@@ -242,31 +242,18 @@
             }
         }
 
+        private void LoadDeletedCodes()
+        {
+            LoadCodes(185868);
+        }
+
         /// <summary>
         /// Same flow as LoadDeletedCodes with a different final query piece. btn_them_Click calls
         /// it directly, whatever the checkboxes say.
         /// </summary>
         private void LoadActiveCodes()
         {
-            try
-            {
-                string text = ResourceStrings.ReadString(185310);
-                text = text + ResourceStrings.ReadString(185590);
-                text = text + ResourceStrings.ReadString(185965);
-                DataTable dataTable = clsKetNoi_26_12.GetDataTable(text);
-                if ((dataTable.Rows.Count > Constants.ReadConstant(172368) ? 1 : 0) != Constants.ReadConstant(172372))
-                {
-                    dgv_khuyenmai.DataSource = dataTable;
-                }
-                else
-                {
-                    dgv_khuyenmai.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ResourceStrings.ReadString(27601));
-            }
+            LoadCodes(185965);
         }
 
         /// <summary>
@@ -314,6 +301,15 @@
         private void frmmasokhuyenmai_Load(object sender, EventArgs e)
         {
             CheckPermissions();
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Picks the list from the checkboxes: ck_daxoa is tested first, then ck_tinhtrang. If
+        /// neither test passes, the grid keeps what it currently holds.
+        /// </summary>
+        private void ReloadGrid()
+        {
             if ((ck_daxoa.Checked ? 1 : 0) != Constants.ReadConstant(172448))
             {
                 LoadDeletedCodes();
@@ -368,16 +364,8 @@
                     }
                 }
             }
-            // After the loop the grid is refreshed once, using the same checkbox precedence as the
-            // load handler.
-            if ((ck_daxoa.Checked ? 1 : 0) != Constants.ReadConstant(172464))
-            {
-                LoadDeletedCodes();
-            }
-            else if ((ck_tinhtrang.Checked ? 1 : 0) != Constants.ReadConstant(172468))
-            {
-                LoadActiveCodes();
-            }
+            // The grid is refreshed once, after the loop, not once per deleted row.
+            ReloadGrid();
         }
 
         /// <summary>
@@ -386,26 +374,12 @@
         /// </summary>
         private void ck_daxoa_CheckedChanged(object sender, EventArgs e)
         {
-            if ((ck_daxoa.Checked ? 1 : 0) != Constants.ReadConstant(172484))
-            {
-                LoadDeletedCodes();
-            }
-            else if ((ck_tinhtrang.Checked ? 1 : 0) != Constants.ReadConstant(172488))
-            {
-                LoadActiveCodes();
-            }
+            ReloadGrid();
         }
 
         private void ck_tinhtrang_CheckedChanged(object sender, EventArgs e)
         {
-            if ((ck_daxoa.Checked ? 1 : 0) != Constants.ReadConstant(172492))
-            {
-                LoadDeletedCodes();
-            }
-            else if ((ck_tinhtrang.Checked ? 1 : 0) != Constants.ReadConstant(172496))
-            {
-                LoadActiveCodes();
-            }
+            ReloadGrid();
         }
 
         /// <summary>
